When reading a file, record parsing ends silently at the first record that fails. A caller therefore cannot tell a file read to its last byte from one that is cut short or has a bad record in the middle: both give a plain record list and no error. The records at block offset 16 are also dropped without trace. After opening a file, callers should be able to find out where reading stopped, how many bytes were left, whether the whole file was consumed, and how many records were passed over. The record list, and what throws, must stay as they are.

The record loop in parseHeader runs as while(true) and has no exit condition of its own. It ends only when something inside it throws, and the catch around it calls e.ToString() and carries on, keeping the records already added. Running off the end of the data is therefore the normal way out, and a damaged record leaves by exactly the same door.

That is the root of the problem. When the loop ends, the one fact that separates the two cases, the stream position at which the last attempt began, is not kept anywhere. A caller who gets fewer records than expected has nothing to check against, because a short recording and a truncated copy look alike.

Two small files show it. Take one of exactly 256 bytes, which is only the header. The first pass starts at position 256, finds nothing to read and throws, so the list is empty. Now take one of 261 bytes, with five stray bytes after the header. The first pass again starts at 256, and five bytes are surely too few for a Dp3Rmc, so it throws as well. Today both give an empty list and no other sign. With the new members the first reports a stop position of 256, zero bytes unread and a full read, while the second reports 256, five bytes unread and not a full read.

The simplest dependable measure is to note the stream position at the top of every pass, before any record constructor runs. If the constructor succeeds, the next pass overwrites the value with the new position. If it throws, the value still points at the start of the record that failed. I prefer this to asking for the position in the catch, because by then a failed constructor may have consumed part of the record, and a truncated tail would then look as if it had been fully used.

I also considered classifying the exception, treating an end-of-stream error as a normal finish and anything else as damage. That does not hold up: a file cut in the middle of a record would probably raise the same end-of-stream error as a file that ends neatly. Comparing the start of the failed record with the file length separates those two cases without depending on how the record classes report trouble.

Throwing from the constructor when bytes are left over would be the strict alternative, but it would break callers who today are content with whatever could be read. Some files may well carry a tail that is legitimately unreadable. So the reader only reports, and the caller decides whether leftover bytes matter. The catch keeps its behaviour; only its comment grows to say what the remembered position means at that moment.

The length has to be captured while the stream is open, since the reader is meant to be asked after construction, when the file is no longer held. I take it once, just before the loop and inside the inner try. The placement matters: a stream that cannot give its length would otherwise start failing in the outer handler and turn into a header error, whereas reading Position on such a stream is already absorbed by the inner catch. Inside the try, that odd case still ends with an empty list.

Before any record reading has happened there is no honest answer, and zero would be a misleading one, since a stop at 0 with a length of 0 would look like a complete read. Both stored values therefore start at -1, and parseHeader puts them back to -1 on entry in case it runs more than once on one object. The leftover count answers -1 in that state and the full-read flag answers false. An object made with the parameterless constructor, which does nothing itself, gives those same answers.

The record at block offset 16 deserves a count of its own. It is constructed and thrown away, so from that record on the size of the list no longer matches the number of records the loop went through. I increment the counter after the constructor returns, which means a record that fails halfway is not counted as passed over. Suppose the first record takes 16 bytes, which the offset test implies, and the file is 280 bytes long. The second record starts at 272 with only eight bytes available, probably too few. The list then holds one entry today and afterwards, and the new members give a stop at 272, eight bytes unread and zero passed over.

I leave the selection by position modulo 256 alone, along with the order in which records enter the list and the record each DpdRmc is built from. Nothing a caller gets now changes. The additions are read-only properties on this class, so code that holds the reader through its base type Dp3BinFileReader has to refer to it as DpdBinFileReader to see them. Lifting them into the base class is not attractive here, as that class probably has its own loop that would need the same bookkeeping.

One limit should be clear in the comments. A full read means every byte was taken up by records that could be constructed; it says nothing about whether their contents make sense. If the record classes accept filler bytes without complaint, the flag is still true. Whether they do has to be checked in those classes, and it does not alter the design.

A test should pin down the 256-byte and 261-byte files above, then a file that ends exactly after a complete record beyond offset 16, where the passed-over count is one and nothing is unread. Cutting a single byte from that last file should flip the full-read flag and move the stop position back to the start of the damaged record. In each case the record list should be compared with what the reader returns today, since the reporting must not influence it.

@@ -2,7 +2,8 @@
  * Reader for a variant whose header always has the older layout, with no MAC block and with
  * start/end positions and a stop date, padded to 256 bytes whatever the version. Records come in
  * 256-byte blocks: the record at block offset 0 is a full Dp3Rmc, the one at offset 16 is read and
- * discarded, and each other one is a DpdRmc built from the previous kept record.
+ * discarded, and each other one is a DpdRmc built from the previous kept record. Reading stops at
+ * the first record that cannot be read; how far it got is kept and can be asked for afterwards.
  */
 using System;
 using System.IO;
@@ -14,12 +15,68 @@
 	/// </summary>
 	internal class DpdBinFileReader : Dp3BinFileReader
 	{
+		// Start of the record at which reading stopped; -1 until records are read.
+		private long m_lRecordStopPos = -1;
+		// Length of the file in bytes; -1 until records are read.
+		private long m_lFileLength = -1;
+		// Number of offset-16 records read completely but left out of m_RmcArrayList.
+		private int m_iSkippedRmcCnt = 0;
+
+		/// <summary>
+		/// File offset just past the last record that was read completely, which is also the start
+		/// of the record that could not be read. -1 if no record reading has taken place.
+		/// </summary>
+		public long RecordStopPosition
+		{
+			get{
+				return m_lRecordStopPos;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes from RecordStopPosition to the end of the file. -1 if no record reading
+		/// has taken place.
+		/// </summary>
+		public long UnreadLength
+		{
+			get{
+				if(m_lRecordStopPos < 0 || m_lFileLength < 0){
+					return -1;
+				}
+				return m_lFileLength - m_lRecordStopPos;
+			}
+		}
+
+		/// <summary>
+		/// True if complete records took up the file to its last byte. False if the file ends
+		/// inside a record or a record before the end could not be read. The contents of the
+		/// records are not judged.
+		/// </summary>
+		public bool IsReadToEnd
+		{
+			get{
+				return UnreadLength == 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of records at block offset 16 that were read but not added to the record list.
+		/// </summary>
+		public int SkippedRmcCount
+		{
+			get{
+				return m_iSkippedRmcCnt;
+			}
+		}
+
 		public DpdBinFileReader()
 		{}
 
 		/// <summary>
 		/// Repeats the base open, parse, close sequence itself; it chains to the parameterless base
 		/// constructor, so this class's parseHeader is what runs.
+		/// A record that cannot be read does not make this constructor throw; IsReadToEnd and
+		/// UnreadLength tell whether the record list covers the whole file.
 		/// </summary>
 		public DpdBinFileReader(System.String filename)
 		{
@@ -46,6 +103,11 @@
 			try{
 				int cnt = 0, index;
 
+				// 前回の読み込み結果を初期化
+				m_lRecordStopPos = -1;
+				m_lFileLength = -1;
+				m_iSkippedRmcCnt = 0;
+
 				//--------------------------------
 				//			基本情報				
 				//--------------------------------
@@ -112,7 +174,13 @@
 				Dp3Rmc last1stTimeRmc = null;
 
 				try{
+					// The length is taken here because the stream is closed by the time callers ask.
+					m_lFileLength = m_br.BaseStream.Length;
 					while(true){
+						// Noted before the record is read, so that a record failing halfway leaves
+						// its own start here and not the place where the failure happened.
+						m_lRecordStopPos = m_br.BaseStream.Position;
+
 						// Only the position modulo 256 selects the record kind; with the 256-byte
 						// header, the first record lands at a block start.
 						if(m_br.BaseStream.Position %256 == 0){
@@ -122,8 +190,9 @@
 							rmc = last1stTimeRmc;
 							WorldSingleton.debug_error(last1stTimeRmc.ToString());
 						}else if(m_br.BaseStream.Position %256 == 16){
-							// 読み込むだけで一覧には加えない
+							// 読み込むだけで一覧には加えず、件数だけ数える
 							new DpdRmc(m_br, rmc);
+							m_iSkippedRmcCnt++;
 						}else{
 							// Each DpdRmc receives the last kept record, starting with the block's
 							// leading Dp3Rmc; the one at offset 16 receives it too but does not
@@ -134,7 +203,9 @@
 					}
 				}catch(System.Exception e){
 					// The first failing read ends the loop without rethrowing, keeping records
-					// already added.
+					// already added. This is also the normal way out at the end of the file;
+					// m_lRecordStopPos still holds the start of the failed record, and comparing
+					// it with m_lFileLength tells the two cases apart.
 					e.ToString();
 				}
 			}catch(System.Exception e){
